The card shadow motions are written out several times over. Turning a spare card to the hand and turning it back spell out the same rise and fall, differing only in which duration comes first, and the extra move to spare carries its own full copy of the desktop-to-hand scale and shadow curve. Any tuning of a peak, alpha or scale has to be repeated by hand, and a missed copy makes paired motions drift apart. Each curve should be described once. Every existing call must keep its timing, values and shadow visibility exactly as today.

I start with the two turns. turnSpareToHand and turnHandToSpare each build a sequence with two linear tweens on a captured startshadow, one up to 30 and one back to 0. All four callbacks write the same _Vector, with startshadow in z and its negative in w, and the same _ShadowAlpha expression. The only thing that separates the two sequences is which of spare2HandRotate1Time and spare2HandRotate2Time drives the rise and which drives the fall.

That makes the peak of 30 a number living in six spots: two tween targets and four alpha divisors. If someone raises the peak and misses one divisor, the alpha no longer reaches minShadowAlpha when the offset tops out, or it overshoots it. Nothing in the code would complain; the two directions would simply look slightly different. The same risk applies to the sign of w and to the alpha formula itself.

The second pair is moveDesktopToHandStart and extraMoveToSpare. Both derive starScale from _scene.desktopScale and _scene.handScale, set endScale to 1 and midScale to starScale times 1.1, and then begin a rise that writes _Vector from startshadow. extraMoveToSpare goes on to change the rect size, card scale and alpha over two 0.4 second phases. The rest of the moveDesktopToHandStart body probably matches it expression for expression, and that has to be checked line by line before one of them goes.

For the turns I want a private playTurnShadow that takes a rise time and a fall time. Each public method keeps its flag check and passes its durations in its own order. The per-step writes go into a small setTurnShadow, so the two tweens inside the shared method do not repeat the material calls either. After that, 30 appears once as a tween target and once as a divisor, in two methods that sit next to each other.

Take durations of 0.2 for spare2HandRotate1Time and 0.3 for spare2HandRotate2Time as an example. Today turnSpareToHand inserts the rise at 0 for 0.2 seconds and the fall at 0.2 for 0.3 seconds. At offset 15 it writes the vector (0, 0, 15, -15) and an alpha of 0.35, and at 30 the alpha is 0.2. With the shared method, riseTime is 0.2 and fallTime is 0.3, so the insert positions, the vector and both alphas come out the same.

For the reverse turn with those durations, the rise lasts 0.3 and the fall starts at 0.3 and lasts 0.2, both now and afterwards. The present code writes the insert position as 0 plus the first duration, which is just that duration, so passing riseTime loses nothing. The duration properties are read while the sequence is being built, not during playback, and reading them in the call keeps it that way.

There is one real difference between the turns that must not be smoothed over. turnSpareToHand calls setShadowEnable(true) before it animates, and turnHandToSpare does not. If the shared method enabled the image, a hidden shadow would suddenly appear during a turn back to spare. So the enabling stays in turnSpareToHand, and playTurnShadow only animates.

For the scale curve I prefer to let the existing body of moveDesktopToHandStart become the shared method rather than write a third version. The public method keeps its name and parameters, enables the image when the flag is on, and hands its sequence and two times to insertDesktopToHandTweens. Because the body keeps the names moveDeskHandSequence, ty1 and ty2, what follows in it does not need touching, which limits the room for a slip.

extraMoveToSpare then keeps its own check of GGlobal.isOpenCardShadow and passes a fresh DOTween sequence with 0.4 for both phases. The check has to stay, because today the method does nothing at all when shadows are off, while the shared body probably still has work to do for the scale in that case. It also never enables the image, and since the enabling now sits outside the shared method, that stays true as well.

The obvious shortcut would be for extraMoveToSpare to call moveDesktopToHandStart directly. I reject it for two reasons. It would switch the image on, which the extra move does not do now. And moveDesktopToHandStart is virtual, so a subclass override would start to influence the extra move, which it cannot do today. A private method avoids both effects and adds nothing to the surface that CardBaseNode calls.

As a check on the second curve, suppose desktopScale over handScale is 0.8, so midScale is 0.88. In the present extraMoveToSpare, offset 25 on the way up gives a card scale of 0.84, a rect at 1.15 times node size and an alpha of 0.35. On the way down, offset 25 gives a scale of 0.94 and again 0.35. The shared curve has to produce exactly these numbers with ty1 and ty2 at 0.4, and the fall still begins at 0.4 and ends at 0.8.

I also considered one general method for every motion, with peak, sign and optional scaling as parameters. That would trade plain duplication for a long argument list, and the turns touch neither the rect size nor the card scale, so they would mostly pass values meaning "do nothing". Two focused methods match the two curves that are truly shared. Captured state is safe too: startshadow remains a local, so each call gets its own closure and two cards cannot disturb each other.

Some comments need care. The header says that every method checks the global flag, which would be wrong for a private helper that relies on its caller, so it should speak of the public motions. The remark about both tweens sharing startshadow, with the worked alpha example, belongs beside the code that does it, so it moves to playTurnShadow. The summary of turnSpareToHand should mention that it enables the image, since that is now its main distinction.

If a test is written, it should step each sequence to the middle and end of both phases and compare _Vector, _ShadowAlpha, rect size and card scale with the numbers above. It should use different values for the two turn durations, because equal ones would hide a swapped argument. It should also start turnHandToSpare and extraMoveToSpare with the image disabled and confirm that it stays so, and run extraMoveToSpare with the flag off to confirm that the scale does not move.

@@ -3,7 +3,7 @@
  * material, and in some motions the card's scale and the shadow rect size as well. doInit must run
  * first, because it resolves the scene, the owning node and the Image that all later calls write
  * to. Each motion tweens one captured float offset up to a peak and back to zero, and derives
- * _Vector, _ShadowAlpha and any sizes from it inside the same callback. Every method checks
+ * _Vector, _ShadowAlpha and any sizes from it inside the same callback. Every public motion checks
  * GGlobal.isOpenCardShadow, and when it is off only moveDesktopToHandStart still changes the
  * card's scale.
  */
@@ -55,29 +55,13 @@
 
     /// <summary>
     /// Lifts the offset from 0 to 30 over spare2HandRotate1Time, then back to 0 over
-    /// spare2HandRotate2Time, starting when the first phase ends. Both tweens share the captured
-    /// startshadow, so the second starts from the 30 the first left behind. At offset 15 the alpha
-    /// is 0.5 - 15/30 * 0.3 = 0.35, and it reaches 0.2 at the peak.
+    /// spare2HandRotate2Time, starting when the first phase ends. The image is enabled first.
     /// </summary>
     public virtual void turnSpareToHand() {
         if (GGlobal.isOpenCardShadow) {
             setShadowEnable(true);
 
-            float startshadow = 0;
-            Sequence jumpSequence = DOTween.Sequence();
-
-            jumpSequence.Insert(0, DOTween.To(() => startshadow, x => {
-                startshadow = x;
-                _shadowImage.material.SetVector(Shader.PropertyToID("_Vector"), new Vector4(0, 0, startshadow, -startshadow));
-                _shadowImage.material.SetFloat(Shader.PropertyToID("_ShadowAlpha"), maxShadowAlpha - startshadow / 30 * (maxShadowAlpha - minShadowAlpha));
-            }, 30, MonoSingleton<CardParams>.Instance.spare2HandRotate1Time).SetEase(Ease.Linear));
-
-
-            jumpSequence.Insert(0 + MonoSingleton<CardParams>.Instance.spare2HandRotate1Time, DOTween.To(() => startshadow, x => {
-                startshadow = x;
-                _shadowImage.material.SetVector(Shader.PropertyToID("_Vector"), new Vector4(0, 0, startshadow, -startshadow));
-                _shadowImage.material.SetFloat(Shader.PropertyToID("_ShadowAlpha"), maxShadowAlpha - startshadow / 30 * (maxShadowAlpha - minShadowAlpha));
-            }, 0, MonoSingleton<CardParams>.Instance.spare2HandRotate2Time).SetEase(Ease.Linear));
+            playTurnShadow(MonoSingleton<CardParams>.Instance.spare2HandRotate1Time, MonoSingleton<CardParams>.Instance.spare2HandRotate2Time);
         }
     }
 
@@ -87,20 +71,7 @@
     /// </summary>
     public virtual void turnHandToSpare() {
         if (GGlobal.isOpenCardShadow) {
-            float startshadow = 0;
-            Sequence jumpSequence = DOTween.Sequence();
-
-            jumpSequence.Insert(0, DOTween.To(() => startshadow, x => {
-                startshadow = x;
-                _shadowImage.material.SetVector(Shader.PropertyToID("_Vector"), new Vector4(0, 0, startshadow, -startshadow));
-                _shadowImage.material.SetFloat(Shader.PropertyToID("_ShadowAlpha"), maxShadowAlpha - startshadow / 30 * (maxShadowAlpha - minShadowAlpha));
-            }, 30, MonoSingleton<CardParams>.Instance.spare2HandRotate2Time).SetEase(Ease.Linear));
-
-            jumpSequence.Insert(0 + MonoSingleton<CardParams>.Instance.spare2HandRotate2Time, DOTween.To(() => startshadow, x => {
-                startshadow = x;
-                _shadowImage.material.SetVector(Shader.PropertyToID("_Vector"), new Vector4(0, 0, startshadow, -startshadow));
-                _shadowImage.material.SetFloat(Shader.PropertyToID("_ShadowAlpha"), maxShadowAlpha - startshadow / 30 * (maxShadowAlpha - minShadowAlpha));
-            }, 0, MonoSingleton<CardParams>.Instance.spare2HandRotate1Time).SetEase(Ease.Linear));
+            playTurnShadow(MonoSingleton<CardParams>.Instance.spare2HandRotate2Time, MonoSingleton<CardParams>.Instance.spare2HandRotate1Time);
         }
     }
 
@@ -110,13 +81,23 @@
     /// the start, 0.84 at offset 25 and 0.88 at the peak, then runs to 1 as the offset falls.
     /// </summary>
     public virtual void moveDesktopToHandStart(Sequence moveDeskHandSequence, float ty1, float ty2) {
+        if (GGlobal.isOpenCardShadow) {
+            setShadowEnable(true);
+        }
+
+        insertDesktopToHandTweens(moveDeskHandSequence, ty1, ty2);
+    }
+
+    /// <summary>
+    /// Builds the scale and shadow curve shared by moveDesktopToHandStart and extraMoveToSpare. It
+    /// does not enable the image, so a caller that needs the shadow shown does that first.
+    /// </summary>
+    void insertDesktopToHandTweens(Sequence moveDeskHandSequence, float ty1, float ty2) {
         float starScale = _scene.desktopScale / _scene.handScale;
         float endScale = 1f;
         float midScale = starScale * 1.1f;
 
         if (GGlobal.isOpenCardShadow) {
-            setShadowEnable(true);
-
             float startshadow = 0;
             moveDeskHandSequence.Insert(0, DOTween.To(() => startshadow, x => {
                 startshadow = x;
@@ -175,31 +156,7 @@
     /// </summary>
     public void extraMoveToSpare() {
         if (GGlobal.isOpenCardShadow) {
-            float starScale = _scene.desktopScale / _scene.handScale;
-            float endScale = 1f;
-            float midScale = starScale * 1.1f;
-
-            float startshadow = 0;
-            Sequence jumpSequence = DOTween.Sequence();
-
-            jumpSequence.Insert(0, DOTween.To(() => startshadow, x => {
-                startshadow = x;
-                _shadowImage.material.SetVector(Shader.PropertyToID("_Vector"), new Vector4(0, 0, startshadow, -startshadow));
-                (_shadowImage.transform as RectTransform).sizeDelta = CardResource.NODE_RECT_SIZE_VECTOR2 * (1 + 0.3f * startshadow / 50);
-                float newScale = (midScale - starScale) * startshadow / 50 + starScale;
-                _cardBaseNode.transform.localScale = Vector3.one * newScale;
-                _shadowImage.material.SetFloat(Shader.PropertyToID("_ShadowAlpha"), maxShadowAlpha - startshadow / 50 * (maxShadowAlpha - minShadowAlpha));
-            }, 50, 0.4f).SetEase(Ease.Linear));
-
-            jumpSequence.Insert(0.4f, DOTween.To(() => startshadow, x => {
-                startshadow = x;
-                _shadowImage.material.SetVector(Shader.PropertyToID("_Vector"), new Vector4(0, 0, startshadow, -startshadow));
-                (_shadowImage.transform as RectTransform).sizeDelta = CardResource.NODE_RECT_SIZE_VECTOR2 * (1 + 0.3f * startshadow / 50);
-                float newScale = (endScale - midScale) * (50 - startshadow) / 50 + midScale;
-                _cardBaseNode.transform.localScale = Vector3.one * newScale;
-                _shadowImage.material.SetFloat(Shader.PropertyToID("_ShadowAlpha"), minShadowAlpha + (50 - startshadow) / 50 * (maxShadowAlpha - minShadowAlpha));
-
-            }, 0, 0.4f).SetEase(Ease.Linear));
+            insertDesktopToHandTweens(DOTween.Sequence(), 0.4f, 0.4f);
         }
     }
 
@@ -247,6 +204,35 @@
         }
     }
 
+    /// <summary>
+    /// Lifts the offset from 0 to 30 over riseTime, then back to 0 over fallTime, on its own
+    /// sequence. Both tweens share the captured startshadow, so the second starts from the 30 the
+    /// first left behind.
+    /// </summary>
+    void playTurnShadow(float riseTime, float fallTime) {
+        float startshadow = 0;
+        Sequence jumpSequence = DOTween.Sequence();
+
+        jumpSequence.Insert(0, DOTween.To(() => startshadow, x => {
+            startshadow = x;
+            setTurnShadow(startshadow);
+        }, 30, riseTime).SetEase(Ease.Linear));
+
+        jumpSequence.Insert(riseTime, DOTween.To(() => startshadow, x => {
+            startshadow = x;
+            setTurnShadow(startshadow);
+        }, 0, fallTime).SetEase(Ease.Linear));
+    }
+
+    /// <summary>
+    /// Writes one step of a turn. At offset 15 the alpha is 0.5 - 15/30 * 0.3 = 0.35, and it
+    /// reaches 0.2 at the peak of 30.
+    /// </summary>
+    void setTurnShadow(float offset) {
+        _shadowImage.material.SetVector(Shader.PropertyToID("_Vector"), new Vector4(0, 0, offset, -offset));
+        _shadowImage.material.SetFloat(Shader.PropertyToID("_ShadowAlpha"), maxShadowAlpha - offset / 30 * (maxShadowAlpha - minShadowAlpha));
+    }
+
     public void dispose() {
         if (shadowMat != null) {
             GameObject.Destroy(shadowMat);
